The text helpers for name checks and mail items hide their rules in character mechanics. The appended-items reader in ParseAppedings finds its numbers with a hand-moved cursor and a sign flag, so it takes careful tracing to learn what counts as a number. The emoji and excluded-character checks spell each span of characters as a pair of comparisons inside one long condition, where a wrong bound is easy to miss. Make these rules readable at a glance, so they can be reviewed and extended safely. Every accepted name and every parsed item must stay exactly as today.

Three helpers here answer simple questions about text, yet each buries its answer in mechanics. ParseAppedings wants the whole numbers in a string. To get them it keeps an index, looks one character ahead for a minus sign, skips what is not a digit, remembers a start, advances past an optional sign, runs over the digits and finally cuts out a substring. Nothing in that loop is wrong, but the rule it implements, an optional minus followed by digits, is stated nowhere.

The two character checks have a milder form of the same trouble. CheckingEmojiText and CheckingNameExcludeCharcater write five spans between them as paired comparisons on c, mixed with single-character tests and calls such as char.IsSurrogate and char.IsControl. A reader has to pair up the operators before seeing the bounds. Adding another span means copying a parenthesised pair, and a flipped operator or a mismatched bound there still compiles.

For the number scan I use a regular expression, because the rule is exactly what a pattern expresses: -?\d+. I keep it in a static readonly field beside EPOCH, with a comment that says what a minus means, so the pattern has a name and is built once. Splitting the text on separators looks simpler but would be wrong: the present loop accepts anything that is not a digit between numbers, and a split would need a list of separators that the code deliberately does not have.

The pattern has to agree with the loop in the awkward spots. The loop treats a minus as a sign only when a digit follows directly, and the optional minus in the pattern does the same. In .NET \d without the ECMAScript option covers the Unicode decimal digits, the same category char.IsDigit tests, so I leave that option off. I also keep int.TryParse as it is, so a run of digits too large for an int is still dropped without an exception, and later numbers still move up in the list.

Take "10|2001|-5". Today the cursor stops at 10, at 2001 and then at the minus, which has a digit behind it, and the list becomes 10, 2001, -5. The pattern matches the same three pieces in the same order. For "1-2--3" the loop yields 1, -2 and -3, since the first of the two adjacent minus signs has no digit behind it and is skipped. The pattern fails at that first minus too and picks up -3 from the second. The grouping into threes reads the same list and needs no attention.

For the character checks I add a small private helper, InRange, that takes the character and both ends, inclusive. Turning these conditions into patterns as well is tempting, but they mix spans with char.IsSurrogate and char.IsControl, which already read well, and a null text would then fail with a different exception than the foreach gives. With the helper, '\u27BF' still counts as an emoji character and '\u27C0' still does not, because both the old comparisons and InRange include the last bound and nothing past it. '\u2190' is still excluded from names and '\u2200' still passes that check.

No signature changes. The lord rename dialog calls both character checks on the entered name, so a shifted bound would accept or reject names differently; that is why I carry every bound over literally and leave the single-character tests alone. The only new dependency is the System.Text.RegularExpressions namespace from the standard library, and System.Text stays imported next to it.

A test should pin the edges rather than the ordinary cases. For the items, that means an unusual separator, a minus directly before a digit, a minus standing alone, and an oversized number in front of three valid ones, where the result is one item made from those three. For the checks, it means the first and last character of each span together with the neighbour just outside, choosing neighbours that no other part of the condition catches.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using DEFINE;
 using FlatBuffers;
 using PROTOCOL.COMMON;
@@ -42,6 +43,9 @@
     const double REVISE_EPSILON = 0.0001;
 
     static readonly DateTime EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    // A whole number inside a text: a minus counts as its sign only right before a digit.
+    static readonly Regex WHOLE_NUMBER = new Regex(@"-?\d+");
 
     #region server clock
 
@@ -434,10 +438,18 @@
     {
         foreach (char c in text)
         {
-            if (char.IsSurrogate(c) || (c >= '\u2600' && c <= '\u27BF') || (c >= '\u2B00' && c <= '\u2BFF') || c == '\uFE0F')
+            if (char.IsSurrogate(c) || InRange(c, '\u2600', '\u27BF') || InRange(c, '\u2B00', '\u2BFF') || c == '\uFE0F')
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// The character lies between first and last, both included.
+    /// </summary>
+    static bool InRange(char c, char first, char last)
+    {
+        return c >= first && c <= last;
     }
 
     /// <summary>
@@ -460,7 +472,7 @@
     {
         foreach (char c in text)
         {
-            if ((c >= '\u2190' && c <= '\u21FF') || (c >= '\u27F0' && c <= '\u27FF') || (c >= '\u2900' && c <= '\u297F')
+            if (InRange(c, '\u2190', '\u21FF') || InRange(c, '\u27F0', '\u27FF') || InRange(c, '\u2900', '\u297F')
                 || char.IsControl(c) || c == '\u3164' || c == '\u115F' || c == '\u1160')
                 return true;
         }
@@ -487,21 +499,10 @@
         if (string.IsNullOrEmpty(text) || appendings == null)
             return;
         List<int> numbers = new List<int>();
-        int i = 0;
-        while (i < text.Length)
-        {
-            bool negative = text[i] == '-' && i + 1 < text.Length && char.IsDigit(text[i + 1]);
-            if (!negative && !char.IsDigit(text[i]))
-            {
-                ++i;
-                continue;
-            }
-            int start = i;
-            i += negative ? 1 : 0;
-            while (i < text.Length && char.IsDigit(text[i]))
-                ++i;
+        foreach (Match number in WHOLE_NUMBER.Matches(text))
+        {
             int value;
-            if (int.TryParse(text.Substring(start, i - start), out value))
+            if (int.TryParse(number.Value, out value))
                 numbers.Add(value);
         }
         for (int n = 0; n + 2 < numbers.Count; n += 3)
